Turning reverse charge on for a VAT register line moves it to the "NP" rate and the "Nie" deduction. Turning it off again only clears the flag, so a line ticked by mistake keeps the "NP" rate and its recalculated amounts until someone repairs both fields by hand.

Switching reverse charge off should bring back the rate and deduction that switching it on replaced, with amounts recalculated as for any rate change. A rate or deduction chosen while reverse charge was on must be kept. Switching it on should work as it does today.

The setter of OdwrotneObciazenie is one-sided. It stores the value and, when the value is true, calls OdwrotneObciazenieCalculate, which writes the "NP" rate into IDStawkaVat and the value of the "Nie" entry into OdliczeniaID. When the value is false nothing else happens, and the summary above the property says as much. The previous rate and deduction are overwritten without being kept anywhere, so there is nothing to go back to even if the setter wanted to.

An example makes the cost plain. Say the 23% rate has ID 5, "NP" has ID 9, the line's deduction is 1 and "Nie" has the value 0. Setting the flag to true gives rate 9 and deduction 0. Setting it to false today leaves 9 and 0 with the flag cleared: a line that no longer claims reverse charge but is still registered as if it did. With the new code the same two steps end at 5 and 1.

The simplest fix would be to go back to fixed values on switching off, meaning the 23% rate that construction preselects and a standard deduction. I reject that because it is wrong for any line that started at another rate. A line at 8% would silently come back at 23%, which is worse than staying on "NP", since it looks plausible. The line has to remember what the switch really replaced.

So I keep two nullable private fields for the replaced values and two plain ones for the values the switch put in their place. They stay private on purpose: this is working state of the object, and a public property could find its way into whatever is bound to the line or written out from it. An object rebuilt from its public properties may therefore have no usable memory, in which case switching off simply leaves its values alone, as it does now.

The moment of remembering needs care, because the setter runs the switch on every assignment of true, not only on a change from false. If I stored the current rate each time, a second true would store 9 as the previous rate and the 5 would be lost. Storing only when the current value differs from the one about to be written solves this for both fields. It also does the right thing when someone picks 8% while the flag is on and the flag is then set to true again: the line goes back to "NP" as today, and the 8% becomes the value to return to.

Switching off must not trample a deliberate choice either. Other code does write these properties directly; the scanning screens, for instance, set OdliczeniaID to 1 on a line in one place. I therefore restore each value only if the line still holds what the switch wrote. In the example, if the rate is changed from 9 to 8%'s ID while the flag is on, switching off keeps that rate and still returns the deduction from 0 to 1. The two checks are independent, because the two fields can be altered independently.

One edge concerns the rate ID itself. A line may hold an ID that matches no entry in NazwyStawekVat, most likely when the program has no 23% rate to preselect. The inherited setter recalculates amounts, and it probably looks the rate up by ID, so handing it an unknown one on the way back is risky. I only remember a rate that exists in the list. Such a line stays on "NP" after switching off, which is today's behaviour, while its deduction can still be returned.

The restore goes through the IDStawkaVat setter rather than around it, so amounts are recalculated and events raised exactly as for any other rate change. Because those events can run other code in the middle of the method, I copy the remembered values to locals and clear the fields first. A handler that sets the flag again then finds a clean state and not half-used memory. The order, rate first and deduction second, matches the way the switch is applied.

Assigning false to a line that never had reverse charge on stays harmless, since both remembered values are null and neither property is touched. When the lookup finds no "NP" rate the method returns before anything is stored, so switching off has nothing to undo there as well. The path for true still ends in the same two assignments. The opening comment and the property summary both have to change, the second because it states outright that false leaves the values as they were.

Tests should pin down the plain round trip from a rate other than 23%, the round trip with true assigned twice, a rate changed by hand while the flag is on, a deduction changed by hand while the rate is not, and false on a fresh line. One more should use a rate list without the line's starting rate and check that switching off leaves "NP" in place without an exception. A check that the amounts follow the restored rate is worth having too, as that is what ends up in the register.

@@ -1,8 +1,9 @@
 /*
  * VAT register line bound to the program object, whose rate list and "OdliczeniaVAT" property it
  * reads. Construction preselects the 23% rate. Turning OdwrotneObciazenie on switches the line to
- * the "NP" rate and to the deduction entry named "Nie". Rate changes go through the inherited
- * IDStawkaVat setter, so they recalculate amounts and raise events.
+ * the "NP" rate and to the deduction entry named "Nie". Turning it off brings back the rate and
+ * the deduction it replaced, unless they have been changed since. Rate changes go through the
+ * inherited IDStawkaVat setter, so they recalculate amounts and raise events.
  */
 using Common.Enums;
 using Meltalix.Data.Events;
@@ -20,6 +21,12 @@
     public class PozycjaClass : PozycjaVatBase
     {
         private bool odwrotne_obciazenie;
+        // Values replaced by the reverse-charge switch (null when there is nothing to bring back)
+        // and the values the switch put in their place.
+        private int? poprzedniaStawkaID;
+        private int? poprzednieOdliczeniaID;
+        private int ustawionaStawkaID;
+        private int ustawioneOdliczeniaID;
         readonly IProgramFKClass optima;
 
         public String Kategoria { set; get; } = String.Empty;
@@ -49,8 +56,9 @@
         }
 
         /// <summary>
-        /// Only setting true triggers the switch. Setting false stores the flag but leaves the rate
-        /// and OdliczeniaID as they were.
+        /// Setting true triggers the switch, also when the flag is already on. Setting false brings
+        /// back the rate and OdliczeniaID that the switch replaced. A value changed by hand in the
+        /// meantime is kept.
         /// </summary>
         public Boolean OdwrotneObciazenie
         {
@@ -61,6 +69,10 @@
                 if (odwrotne_obciazenie)
                 {
                     OdwrotneObciazenieCalculate();
+                }
+                else
+                {
+                    OdwrotneObciazenieCofnij();
                 }
             }
         }
@@ -74,6 +86,13 @@
             {
                 return;
             }
+            // A repeated switch must not remember its own rate as the previous one. A rate missing
+            // from the program's list is not remembered either, as it could not be set again.
+            if (this.IDStawkaVat != stawka.ID && optima.NazwyStawekVat.Any(s => s.ID == this.IDStawkaVat))
+            {
+                poprzedniaStawkaID = this.IDStawkaVat;
+                ustawionaStawkaID = stawka.ID;
+            }
             this.IDStawkaVat = stawka.ID;
 
             // The deduction is the first entry named exactly "Nie" in the program's
@@ -83,7 +102,34 @@
             {
                 return;
             }
+            if (this.OdliczeniaID != odlicz.Wartosc)
+            {
+                poprzednieOdliczeniaID = this.OdliczeniaID;
+                ustawioneOdliczeniaID = odlicz.Wartosc;
+            }
             this.OdliczeniaID = odlicz.Wartosc;
+        }
+
+        /// <summary>
+        /// Brings back the rate and the deduction replaced by OdwrotneObciazenieCalculate. Each one
+        /// is restored only if the line still holds the value set by the switch.
+        /// </summary>
+        private void OdwrotneObciazenieCofnij()
+        {
+            // Cleared before the rate is set, because that raises events.
+            var stawkaID = poprzedniaStawkaID;
+            var odliczeniaID = poprzednieOdliczeniaID;
+            poprzedniaStawkaID = null;
+            poprzednieOdliczeniaID = null;
+
+            if (stawkaID.HasValue && this.IDStawkaVat == ustawionaStawkaID)
+            {
+                this.IDStawkaVat = stawkaID.Value;
+            }
+            if (odliczeniaID.HasValue && this.OdliczeniaID == ustawioneOdliczeniaID)
+            {
+                this.OdliczeniaID = odliczeniaID.Value;
+            }
         }
     }
 }
